The five lookup calls on the agent client (searching actions for an entity, getting its description and actions, getting a folder's URL, finding a history folder's id and checking whether one exists) gather their arguments in a growable collection, then copy them into a second one before sending. The number of arguments is fixed for each call, so this is throwaway allocation on every lookup, and lookups are the calls most likely to run once per item. Each lookup should allocate only the argument set it sends. Argument names, types, values, order, results and errors must stay as they are.

Each of the five lookups prepares its call the same way. It creates an empty List of WCFCallParameterInfo, builds one parameter object per argument, adds each to the list, and finally assigns parameters.ToArray ( ) to args.ParameterInfos. The list never leaves the method: nothing reads it except ToArray, and nothing makes its length depend on the input. The argument count is known when the code is written, so a container that can grow has nothing to offer here.

The cost comes from how List works. With no capacity given, it starts on an empty backing array, allocates room for four elements on the first Add, and doubles when it is full. ToArray then allocates another array of the exact length and copies everything into it. Only that last array reaches WCFCallInfo; the list object and every backing array become garbage as soon as the assignment is done.

SearchForActionsForAnyEntity shows the worst of it. Take a call with typeName "Folder", entityID "42", two action types and one search word. It still has six parameters, because the arrays travel whole. Under the present lines the first Add allocates four slots, the fifth Add allocates eight and copies four elements across, and ToArray allocates six and copies six. That is four allocations for the container alone and ten element copies. Under the new lines there is one array of length six, filled once. The six parameter objects are the same in both cases.

GetFolderUrl with folderId "f1" is the small end. Today it allocates a list, a backing array of four slots of which two are used, and then an array of two. Afterwards it allocates just the array of two, holding userContext and then folderId. GetHistoryFolderId and HasHistoryFolder go from a list, four slots and three slots to three slots only, and GetDescriptionAndActionsForAnyEntity fills its four slots exactly today and then copies them all again. What args.ParameterInfos receives has the same length and the same elements in every case.

I choose the lookups because they are where repetition is plausible. A page that lists entities probably asks for a description, a folder URL or a history check per row, whereas clearing a default folder or creating a history folder is probably a one-off action by a user. Those other operations probably assemble their arguments in a similar fashion, and I leave them alone so that this stays limited to the frequent path. It also means the import for List probably still has users, so I do not touch it; that is worth confirming with a build.

I should be honest about the scale. The remote call surely dominates the elapsed time of any one lookup, so I do not expect a single call to look faster. What goes away is short-lived garbage in proportion to the number of lookups, which matters to a client process making many of them. The code is also no harder to read afterwards, so the gain does not have to be bought with anything.

The smallest alternative is to pass a capacity to the List constructor. That would avoid the growth step in the six-argument search, but the list object and the final copy in ToArray would both remain, and there would be a number to keep in step with the Add calls by hand. An array created with a length and filled by index has the same counting problem, and a forgotten slot would silently leave a default element. An array initializer takes its length from its elements, so there is no count to get wrong. Sharing one array between calls is out of the question, since the elements carry per-call values and concurrent lookups would overwrite each other.

I keep the named locals such as userContextParam and entityIdParam instead of folding the constructors into the initializer. The explanatory comments in the search method sit directly above those locals and stay accurate where they are, and the parameter objects are still constructed in the same sequence. The one thing to watch is the order inside each initializer, because it now decides the order in ParameterInfos; I write it in the same order as the former Add calls. The assignment itself is type-safe, as ToArray already yields a WCFCallParameterInfo array.

Edge cases do not move. A null folderId or a null actionTypes is still wrapped in a parameter object with its declared type, so it occupies its slot as before. The ReturnType assignments and the casts on the result of MakeWCFCall are untouched. GetFolderUrl, GetHistoryFolderId and HasHistoryFolder are also members of the generated service class with the same arguments, so the parameter names and their order have to keep matching, and they do.

A test should pin what is sent, not how it is gathered. If MakeWCFCall can be intercepted, which I still have to check, the useful assertion for each lookup is the exact sequence of names, types and values in ParameterInfos: for the search, userContext, actionTypes, typeName, entityID, searchActionText, searchType, with a length of six. For HasHistoryFolder with entityId "42" and entityTypeName "Folder", it should be three entries with "42" before "Folder", since swapping two strings is a slip the compiler would not catch.

@@ -252,26 +252,29 @@
                 // Declaring the expected result type here is what separates value-returning calls
                 // from the void ones above, which leave ReturnType unset.
                 args.ReturnType = typeof(BaseActionType[]);
-				var parameters = new List<WCFCallParameterInfo>(); 
-                var userContextParam = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-                parameters.Add(userContextParam);
+                var userContextParam = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
                 // The array of action types is passed as a single parameter typed
                 // EntityActionType[]; a null array is still recorded with that type.
                 var actionTypesParam = new WCFCallParameterInfo("actionTypes", typeof(EntityActionType[]), actionTypes);
-                parameters.Add(actionTypesParam);
                 var typeNameParam = new WCFCallParameterInfo("typeName", typeof(String), typeName);
-                parameters.Add(typeNameParam);
                 var entityIDParam = new WCFCallParameterInfo("entityID", typeof(String), entityID);
-                parameters.Add(entityIDParam);
                 // The search text is a string array passed whole as one parameter, not one
                 // parameter per element.
                 var searchActionTextParam = new WCFCallParameterInfo("searchActionText", typeof(String[]), searchActionText);
-                parameters.Add(searchActionTextParam);
                 // The enum value is boxed into the parameter with its enum type recorded, so the
                 // receiver sees an ActionSearchType rather than a bare integer type.
                 var searchTypeParam = new WCFCallParameterInfo("searchType", typeof(ActionSearchType), searchType);
-                parameters.Add(searchTypeParam);
-	            args.ParameterInfos = parameters.ToArray ( );
+                // The argument count is fixed, so the lookups build the array directly at its
+                // final size, in signature order, instead of growing a list and copying it.
+                args.ParameterInfos = new WCFCallParameterInfo[]
+                {
+                    userContextParam,
+                    actionTypesParam,
+                    typeNameParam,
+                    entityIDParam,
+                    searchActionTextParam,
+                    searchTypeParam
+                };
                 
                 // The returned object is cast straight to BaseActionType[]; a null result passes
                 // through as null, while an object of any other type raises InvalidCastException,
@@ -313,16 +316,17 @@
                 args.Binding = binding;
                 args.MethodName = "GetDescriptionAndActionsForAnyEntity";
                 args.ReturnType = typeof(EntityDescriptionAndActions);
-				var parameters = new List<WCFCallParameterInfo>(); 
-                var userContextParam = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-                parameters.Add(userContextParam);
+                var userContextParam = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
                 var actionTypesParam = new WCFCallParameterInfo("actionTypes", typeof(EntityActionType[]), actionTypes);
-                parameters.Add(actionTypesParam);
                 var typeNameParam = new WCFCallParameterInfo("typeName", typeof(String), typeName);
-                parameters.Add(typeNameParam);
                 var entityIDParam = new WCFCallParameterInfo("entityID", typeof(String), entityID);
-                parameters.Add(entityIDParam);
-	            args.ParameterInfos = parameters.ToArray ( );
+                args.ParameterInfos = new WCFCallParameterInfo[]
+                {
+                    userContextParam,
+                    actionTypesParam,
+                    typeNameParam,
+                    entityIDParam
+                };
                 
                 // A reference-type cast, so a null result is returned as null rather than
                 // throwing.
@@ -364,12 +368,13 @@
                 args.MethodName = "GetFolderUrl";
                 // ReturnType is typeof(String), matching the cast below.
                 args.ReturnType = typeof(String);
-				var parameters = new List<WCFCallParameterInfo>(); 
-                var userContextParam = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-                parameters.Add(userContextParam);
+                var userContextParam = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
                 var folderIdParam = new WCFCallParameterInfo("folderId", typeof(String), folderId);
-                parameters.Add(folderIdParam);
-	            args.ParameterInfos = parameters.ToArray ( );
+                args.ParameterInfos = new WCFCallParameterInfo[]
+                {
+                    userContextParam,
+                    folderIdParam
+                };
                 
                 return (String)WCFCallHelper.MakeWCFCall(args); 
 				
@@ -408,14 +413,15 @@
                 args.Binding = binding;
                 args.MethodName = "GetHistoryFolderId";
                 args.ReturnType = typeof(String);
-				var parameters = new List<WCFCallParameterInfo>(); 
-                var userContextParam = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-                parameters.Add(userContextParam);
+                var userContextParam = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
                 var entityIdParam = new WCFCallParameterInfo("entityId", typeof(String), entityId);
-                parameters.Add(entityIdParam);
                 var entityTypeNameParam = new WCFCallParameterInfo("entityTypeName", typeof(String), entityTypeName);
-                parameters.Add(entityTypeNameParam);
-	            args.ParameterInfos = parameters.ToArray ( );
+                args.ParameterInfos = new WCFCallParameterInfo[]
+                {
+                    userContextParam,
+                    entityIdParam,
+                    entityTypeNameParam
+                };
                 
                 return (String)WCFCallHelper.MakeWCFCall(args); 
 				
@@ -454,14 +460,15 @@
                 args.Binding = binding;
                 args.MethodName = "HasHistoryFolder";
                 args.ReturnType = typeof(Boolean);
-				var parameters = new List<WCFCallParameterInfo>(); 
-                var userContextParam = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-                parameters.Add(userContextParam);
+                var userContextParam = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
                 var entityIdParam = new WCFCallParameterInfo("entityId", typeof(String), entityId);
-                parameters.Add(entityIdParam);
                 var entityTypeNameParam = new WCFCallParameterInfo("entityTypeName", typeof(String), entityTypeName);
-                parameters.Add(entityTypeNameParam);
-	            args.ParameterInfos = parameters.ToArray ( );
+                args.ParameterInfos = new WCFCallParameterInfo[]
+                {
+                    userContextParam,
+                    entityIdParam,
+                    entityTypeNameParam
+                };
                 
                 // This is an unboxing cast: a boxed Boolean unboxes normally, but a null result
                 // throws NullReferenceException and any other type throws InvalidCastException,
